Enemies can appear right on top of a player. Wave vents are ranked only by distance from the host's own character, so a vent next to a client can still be picked, and that client takes contact damage the moment the enemy appears. The same happens when a queued spawn fires after a player has walked onto the vent, when a fallen enemy is put back inside the rim, and when the boss enters. Wanted: new enemies keep a little ground between themselves and every player who can still be hurt, downed players included and ghosts not, so that a spawn is never an unavoidable hit.

Today the choice of vent in `QueueWave` rests on one point, `center = Local?.GlobalPosition ?? Vector3.Zero`. The vents are sorted by their distance from that point, with up to 10 units of random jitter, and the farthest comes first. On the host, `Local` is the host's own player. Clients are in `Avatars` and play no part in the ranking. In a co-op room, a client can stand right beside the vent that scores best. The host's character also counts while it is a ghost, even though a ghost is nothing an enemy needs to avoid.

There is a second gap. A spawn is queued with its final position at `_roomT + 1.1f` plus a stagger, and `HostPhysics` later hands `ps.pos` to `HostSpawn` unchanged. So even a vent that was clear when the wave was queued can be occupied a second later. The pit safety net works the same way: it drops an escaped enemy at `flat.LimitLength(ArenaRadius - 4)` and never checks who is standing there. The boss appears at the fixed point `(0, 0.2, -Layout.Radius * 0.45)`. In every one of these cases, contact damage in `LocalPhysics` applies at `BodyRadius + 0.6` from the enemy's aim point. A player standing on the spot is hurt on the first frame and had no chance to dodge.

I want a single idea of who an enemy should keep away from, used everywhere an enemy comes into being on the host. `LivingPeers` already holds the right rule for the vote: Down counts, Ghost does not. A downed player still matters here because they can be revived and hurt, and they cannot move away. I will mirror that rule in a small helper that returns the positions of `Local` and every avatar that is not a ghost. Keeping it beside `LivingPeers` makes the two rules easy to compare.

For vent ranking, the key becomes the distance from each vent to its nearest such player, and the farthest still comes first. This is a max-min choice, and it is the natural extension of what the code does for one player. I keep the 3D `DistanceTo` and the same jitter call. `OrderByDescending` evaluates the key once per vent, so `_hostRng` is called exactly as many times as before. When nobody qualifies, I fall back to `Vector3.Zero`, which matches the old behaviour with no local player. An example: vent A is 3 units from a client and 15 from the host, and vent B is 9 from both. Under the old key, A scores 15 to 25 and B scores 9 to 19, so A usually wins and the enemy lands next to the client. Under the new key, A scores 3 to 13 and B scores 9 to 19, so B usually wins.

Ranking alone cannot help when every vent is close to someone, or when a player walks onto the vent during the delay before a queued spawn fires. So I also add a clearance step that works on a single spawn point. For each guarded player within the clearance on the ground plane, it pushes the point straight away from that player until the point sits at the clearance distance, and it keeps the height. This keeps Puffers 2.5 units up and everything else at its own offset. I chose 2.5 units. That is comfortably more than `BodyRadius + 0.6` for ordinary enemies, and small enough that the enemy still visibly comes out of the vent's puff. For the boss I pass a larger value, 4, because its body is bigger.

An example: a player stands at (5, 0, 5) and a Sootling is due at (5.5, 0.4, 5). The horizontal offset is (0.5, 0) with length 0.5, so the point moves 2.0 along +X to (7.5, 0.4, 5). Today it appears at (5.5, 0.4, 5), half a unit from the player. If the player stands exactly on the point, the offset gives no direction. In that case I pick a random one from `_hostRng`, which is host-only state, so no client determinism is affected.

A push must not carry an enemy out over the edge. If the point actually moved and a layout exists, I limit its horizontal length to `ArenaRadius - 1`. That is well inside the `ArenaRadius + 2.5` trigger of the safety net, so a nudged spawn never bounces straight back through it. When nothing moved, I leave the point alone, so vents placed anywhere keep their exact positions as today.

In `HostPhysics`, I build the list of guards lazily, only when a pending spawn actually fires. That way the frames with nothing to spawn cost nothing. A single list is shared by all spawns that fire in the same frame. For the pit safety net, I build it only when the net triggers, which is rare. With radius 20 and an enemy at flat (23, 0), the landing point is (16, 0.6, 0) as before. If a player stands at (16.5, 0), the enemy instead lands at (14, 0.6, 0). I update the comment there so it no longer claims the landing spot is always 16.

I apply the clearance in these call sites, not inside `HostSpawn` itself. `HostSpawn` is public and is probably also used for summons, which are meant to appear at a specific spot beside their summoner. Changing it would quietly move those as well. `SpawnBoss` is one of the call sites and gets the larger clearance. The boss entrance effect at (0, 0, -8) stays where it is. A nudge of a few units still reads as the boss arriving there.

One edge case remains. The pushes are applied one player at a time, so pushing away from a second player can bring the point back toward the first. I accept this single pass. Clusters of three or more players packed around one vent are rare. Even in the bad case, the point ends at least the clearance away from the last player it was pushed from unless the rim clamp then pulls it back in, but it can end closer to an earlier player than it started. Iterating until the point is stable could loop when players surround it, and the rim clamp could fight with it.

Nothing in the protocol changes. `H_Spawn` still carries a position, and clients simply receive the adjusted one. The vote, `LivingPeers`, the wave timing and the stagger, the puff positions and the HP scaling all stay as they are. No existing caller of `HostSpawn`, `BroadcastKnocks` or `HostKnock` sees a different signature.

A test should pin down several cases. A spawn point farther than the clearance from every guard comes back unchanged. A point 0.5 units from one guard ends exactly 2.5 units away along the same direction, with its height intact. Ghosts are ignored while downed players are kept. A push toward the rim is clamped to `ArenaRadius - 1`. For vent ranking with the jitter stubbed to zero, the vent with the larger nearest-player distance sorts first even when it is closer to the host.

@@ -24,10 +24,11 @@
         // pit safety net
         var flat = new Vector2(e.GlobalPosition.X, e.GlobalPosition.Z);
         // An enemy that leaves the arena by 2.5 units or falls below -3 is put back 4 units inside
-        // the rim. For example, with radius 20 it triggers at 22.5 and lands at 16.
+        // the rim, then nudged clear of any player standing there. For example, with radius 20 it
+        // triggers at 22.5 and lands at 16, or at 14 if a player stands half a unit from that spot.
         if (flat.Length() > ArenaRadius + 2.5f || e.GlobalPosition.Y < -3f) {
           var safe = flat.LimitLength(ArenaRadius - 4);
-          e.GlobalPosition = new Vector3(safe.X, 0.6f, safe.Y); e.Velocity = Vector3.Zero;
+          e.GlobalPosition = ClearOfPlayers(new Vector3(safe.X, 0.6f, safe.Y), SpawnGuards()); e.Velocity = Vector3.Zero;
         }
       }
       if (e.S != null) HostStatusTick(e, dt);
@@ -53,10 +54,15 @@
     }
     _roomT += dt;
 
-    // pending spawns
+    // pending spawns, each nudged clear of players who walked onto the vent since it was queued
+    List<Vector3> guards = null;
     for (int i = _pendingSpawns.Count - 1; i >= 0; i--) {
       var ps = _pendingSpawns[i];
-      if (_roomT >= ps.t) { _pendingSpawns.RemoveAt(i); HostSpawn(ps.kind, ps.pos, ps.elite); }
+      if (_roomT >= ps.t) {
+        _pendingSpawns.RemoveAt(i);
+        guards ??= SpawnGuards();
+        HostSpawn(ps.kind, ClearOfPlayers(ps.pos, guards), ps.elite);
+      }
     }
 
     if (Reel.IsCombat(RoomKind) && !_clearedSent) {
@@ -136,15 +142,54 @@
     return l;
   }
 
+  /// <summary>
+  /// Positions of every player an enemy could hurt. As with the vote, down players count and
+  /// ghosts do not.
+  /// </summary>
+  private List<Vector3> SpawnGuards() {
+    var l = new List<Vector3>();
+    if (Local != null && Local.Life != LifeState.Ghost) l.Add(Local.GlobalPosition);
+    foreach (var a in Avatars.Values) if (a.Life != LifeState.Ghost) l.Add(a.GlobalPosition);
+    return l;
+  }
+
+  // Enemies never appear within this horizontal distance of a player who can be hurt.
+  private const float SpawnClearance = 2.5f;
+
+  /// <summary>
+  /// Pushes a spawn point straight away from each nearby player until it sits at least
+  /// <paramref name="clearance"/> away on the ground plane. Height is kept, and a pushed point is
+  /// held inside the rim.
+  /// </summary>
+  private Vector3 ClearOfPlayers(Vector3 pos, List<Vector3> guards, float clearance = SpawnClearance) {
+    bool moved = false;
+    foreach (var g in guards) {
+      var d = new Vector2(pos.X - g.X, pos.Z - g.Z);
+      float len = d.Length();
+      if (len >= clearance) continue;
+      // Standing exactly on the point gives no direction, so pick one at random.
+      var dir = len > 0.01f ? d / len : Vector2.Right.Rotated(_hostRng.Range(0, 6.28f));
+      pos += new Vector3(dir.X, 0, dir.Y) * (clearance - len);
+      moved = true;
+    }
+    // A push must not carry the enemy out over the rim.
+    if (moved && Layout != null) {
+      var flat = new Vector2(pos.X, pos.Z).LimitLength(ArenaRadius - 1f);
+      pos = new Vector3(flat.X, pos.Y, flat.Y);
+    }
+    return pos;
+  }
+
   // ---- wave spawning -------------------------------------------------------
   private void QueueWave() {
     if (Layout == null || _wave >= _waves.Count) return;
     var spawns = _waves[_wave]; _wave++; _waveT = 0;
     var vents = Layout.Vents.Count > 0 ? Layout.Vents : new List<Vector3> { Vector3.Zero };
-    var center = Local?.GlobalPosition ?? Vector3.Zero;
-    // Vents farthest from the local player come first, with up to 10 units of random jitter in the
-    // ordering.
-    var used = vents.OrderByDescending(v => v.DistanceTo(center) + _hostRng.Range(0, 10f)).ToList();
+    var guards = SpawnGuards();
+    if (guards.Count == 0) guards.Add(Vector3.Zero);
+    // Vents whose nearest player (down counts, ghosts do not) is farthest away come first, with up
+    // to 10 units of random jitter in the ordering. With nobody to avoid, the arena centre is used.
+    var used = vents.OrderByDescending(v => guards.Min(g => g.DistanceTo(v)) + _hostRng.Range(0, 10f)).ToList();
     int vi = 0; float t = _roomT + 1.1f;
     // All Sootlings share one vent. Every other enemy takes its own next vent with its own puff.
     foreach (var grp in spawns.GroupBy(s => s.Kind == EnemyKind.Sootling)) {
@@ -183,7 +228,9 @@
     if (Layout == null) return;
     var kind = RoomKind == RoomKind.Boss ? EnemyKind.Chopper : EnemyKind.Kettle;
     All(nameof(H_Fx), (int)FxEvent.BossEntrance, new Vector3(0, 0, -8), Vector3.Zero, 0);
-    Boss = HostSpawn(kind, new Vector3(0, 0.2f, -Layout.Radius * 0.45f), false);
+    // The boss is bigger than a wave enemy, so it keeps a wider berth from anyone on its mark.
+    var at = ClearOfPlayers(new Vector3(0, 0.2f, -Layout.Radius * 0.45f), SpawnGuards(), 4f);
+    Boss = HostSpawn(kind, at, false);
   }
 
   private void HostClear() {
